The ad demo screen only hooks into ad events if ad init has already succeeded when the screen starts. If init finishes even a moment later, the screen never reacts: the interstitial and reward buttons stay disabled, banner buttons never switch and completed rewards grant no coins. The handlers are also never detached, so after the screen is destroyed later ad events still try to change its buttons. The screen should pick up ad events once init completes, giving up after a reasonable wait, and stop touching its UI once it is gone.

Today Start calls IsAdsInitSucceed exactly once. If it returns true, SetAdsButtonListener attaches every ad-event handler. If it returns false, nothing else ever calls SetAdsButtonListener, so the screen is deaf to ad events for its whole life. The comment above that check already admits this. In the demo scene setup, the interstitial and reward buttons start non-interactable and hideBannerBtn starts disabled. Only the event handlers, or the IsAvailable checks inside SetAdsButtonListener, ever turn them on. So on a device where ad init is a little slow, the screen is stuck: the two ad buttons never enable and a completed reward never reaches OnReward.

The second gap is the empty OnDestroy. Every handler except onGetAdvertismentID is an anonymous lambda added with +=, so no reference is kept and nothing can be removed. Several of them touch serialized UI members without any check. onInterstitialOpen and onInterstitialLoaded set interstitialBtn.interactable, and onRewardLoaded and onRewardOpen set rewardVideoBtn.interactable. Once the component and its buttons are destroyed, AdsManager still holds these delegates. The next load event reaches a destroyed Button, and Unity answers that with a MissingReferenceException. That exception comes out of the multicast invocation inside AdsManager, so it probably also stops any handlers later in that invocation list. The banner handler and OnReward already check bannerBtn, hideBannerBtn and coinText against null, which Unity treats as true for destroyed objects. So those two are harmless after destruction, but they are still references to a dead component.

For the late-init case, I keep the first check in Start and add a retry path when it fails. The file already schedules delayed work with TimerSchedule.Schedule(this, delay, action) for the Adjust upload. I reuse exactly that call with a one-second delay. The callback checks IsAdsInitSucceed again, attaches the handlers if init is done, and otherwise schedules itself again. It stops after a fixed number of attempts and logs once when it gives up. Two constants hold the delay and the cap, at 1 second and 30 attempts, so the longest wait is thirty seconds. I do not want an unbounded poll on a screen whose ad SDK may never come up, for example with no network. An endless timer there would just burn frames quietly.

I prefer polling over a callback for init because the only init-related member this file uses is IsAdsInitSucceed. I cannot rely on an init-finished event existing on AdsManager. Polling through the same scheduler the file already uses adds no new dependency. TimerSchedule.Schedule probably runs the action once after the delay and is probably tied to the passed component. In case the action still runs after OnDestroy, the callback first checks a destroyed flag that OnDestroy sets, and then returns without doing anything.

Late attachment also has to bring the buttons to the right state. It does this for free: SetAdsButtonListener already checks IsAvailableInterstitial and IsAvailableRewardVideo right after attaching. An interstitial that finished loading while we were still waiting therefore enables its button the moment the handlers go on. The existing comment there already describes exactly this case.

SetAdsButtonListener now has a second caller, so it must not attach twice. If it did, every handler would run twice, and one completed reward would increase coin by two. An adsListenerAttached flag makes a second call return at once. The retry callback also returns early if that flag is already set.

For detaching, I only convert the handlers that change screen state into named private methods. These are the second onBannerImpression handler, onInterstitialOpen, onInterstitialLoaded, onRewardLoaded, onRewardOpen and onRewardComplete. Each of them is a parameterless handler, written today as () =>, so a method group converts to whatever delegate type those events use. The same method group then works with -= in a new RemoveAdsButtonListener, which OnDestroy calls. The bodies move over unchanged, including the log texts and the null checks on the banner buttons, so behaviour while the screen is alive does not change.

The remaining handlers stay as inline lambdas. Those are the first banner impression log, banner click and load failure, interstitial request, close, click and load failure, and reward load failure, interrupt, click and play error. None of them reads a field. They only call Log, which goes straight to Debug.Log. After the screen is gone they can only print a line, never throw. onImpressionDataCallback takes an argument whose type is defined by AdsManager, and it touches nothing of the component, so it stays inline too. onGetAdvertismentID is a plain assignment and stays that way. Its existing comment is still true, and clearing it on destroy would be a new decision about a handler that other code may share. I accept that re-opening the screen several times repeats those log lines. A crash, though, is not acceptable.

RemoveAdsButtonListener does nothing unless the flag says the handlers are attached, so destroying a screen that never attached is a no-op. It clears the flag first. It also checks AdsManager.instance against null before unsubscribing, because during scene teardown or application quit the manager singleton may already have been destroyed, and OnDestroy order between objects is not defined.

Comments need mending in two places. The header says Start attaches the handlers "only when AdsManager already reports that init succeeded", and the comment in Start says the screen gets no ad events otherwise. Both stop being true. The header now describes the retry window and the detaching in OnDestroy, and the Start comment now describes the fallback. The "second onBannerImpression handler" comment is still accurate, because the second handler is still attached after the logging one, so both still run in the same order.

Take the first example: init succeeds 2.5 seconds after Start. With the current lines, Start sees false and no handlers are ever attached. interstitialBtn and rewardVideoBtn stay non-interactable forever, and tapping the banner button still shows a banner but leaves bannerBtn enabled and hideBannerBtn disabled. With the new lines, the checks at 1 and 2 seconds fail and the check at 3 seconds succeeds. SetAdsButtonListener runs, and if an interstitial is already loaded, IsAvailableInterstitial turns interstitialBtn on right away. If init never succeeds, adsInitRetries reaches 30 on the check at 30 seconds. One line is logged and the polling stops.

The second example: the screen is destroyed after an interstitial opens, and AdsManager then raises onInterstitialLoaded. With the current lines, the lambda runs interstitialBtn.interactable = true on a destroyed Button and throws. With the new lines, OnDestroy has already removed HandleInterstitialLoaded, so no handler of this screen runs for that event.

Nothing that callers use changes. The public fields, OnClickShowBanner, OnClickHideBanner, OnClickShowInterstitialBtn, OnClickShowRewardVideoBtn, initAdjustWithAndroid and OnAdjustServerCallback keep their names and behaviour. The Adjust upload is still scheduled five seconds after Start through nameof. When init has already succeeded at Start, the flow is the same as today. The existing checks on the coin text and on the banner button states therefore still hold.

A test should pin three things. It should start the screen with init reported as not yet succeeded, then flip it to succeeded and advance the timer. After that, a reward completion must raise the coin label by exactly one, and a banner impression must disable bannerBtn and enable hideBannerBtn. With init never succeeding, the scheduler must stop after thirty checks. After destroying the screen, raising the load and open events must not throw and must not change the count.

@@ -1,10 +1,11 @@
 /*
  * Shows how to use the AdsManager ad calls on one screen: buttons for banner, interstitial and
  * rewarded ads, and a coin counter that goes up each time a reward completes. Start attaches all
- * ad-event handlers, but only when AdsManager already reports that init succeeded. Five seconds
- * later it asks Analytics to upload Adjust user data, and the reply comes back by name to
- * OnAdjustServerCallback. After that, the ad buttons are enabled or disabled by the load and open
- * events.
+ * ad-event handlers once AdsManager reports that init succeeded; if it has not yet, the check is
+ * repeated every second for up to thirty seconds. Five seconds after Start it asks Analytics to
+ * upload Adjust user data, and the reply comes back by name to OnAdjustServerCallback. Once the
+ * handlers are attached, the ad buttons are enabled or disabled by the load and open events, and
+ * OnDestroy detaches the handlers that touch the screen's buttons or coin counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,23 @@
 
 	private int coin;
 
+	// Seconds between checks while AdsManager has not finished init, and how many checks are
+	// made before the screen stops waiting for ad events.
+	private const float AdsInitRetryDelay = 1f;
+	private const int AdsInitMaxRetries = 30;
+
+	private int adsInitRetries;
+	private bool adsListenerAttached;
+	private bool destroyed;
+
 	void Start()
 	{
-		// SetAdsButtonListener is called from nowhere else in this class, so if init has not
-		// succeeded by Start, this screen gets no ad events and no button updates from them.
+		// If init has not succeeded by Start, WaitForAdsInit keeps checking, so a screen opened
+		// while init is still running gets its ad events and button updates once it finishes.
 		if(AdsManager.instance.IsAdsInitSucceed()) {
 			SetAdsButtonListener();
+		} else {
+			WaitForAdsInit();
 		}
 		// The class and callback names go as strings, and nameof keeps them matching the real
 		// names if either is renamed.
@@ -48,7 +60,40 @@
 		Log("Adjust深处转策略返回" + args);
 	}
 
+	/// <summary>
+	/// 等待广告初始化成功后再挂上广告事件，最多检查AdsInitMaxRetries次
+	/// </summary>
+	private void WaitForAdsInit()
+	{
+		TimerSchedule.Schedule(this, AdsInitRetryDelay, () =>
+		{
+			if (destroyed || adsListenerAttached)
+			{
+				return;
+			}
+			if (AdsManager.instance.IsAdsInitSucceed())
+			{
+				SetAdsButtonListener();
+				return;
+			}
+			adsInitRetries++;
+			if (adsInitRetries >= AdsInitMaxRetries)
+			{
+				Log("广告初始化未成功，停止等待");
+				return;
+			}
+			WaitForAdsInit();
+		});
+	}
+
 	private void  SetAdsButtonListener(){
+		// Attaching twice would run every handler twice, for example granting two coins for one
+		// completed reward.
+		if (adsListenerAttached)
+		{
+			return;
+		}
+		adsListenerAttached = true;
 
 
 		AdsManager.instance.onImpressionDataCallback += args =>
@@ -86,17 +131,7 @@
 
 		// This is a second onBannerImpression handler, and both of them run. This one disables
 		// show and enables hide, and only OnClickHideBanner turns them back.
-		AdsManager.instance.onBannerImpression += () =>
-		{
-			if (bannerBtn != null)
-			{
-				bannerBtn.interactable = false;
-			}
-			if (hideBannerBtn != null)
-			{
-				hideBannerBtn.interactable = true;
-			}
-		};
+		AdsManager.instance.onBannerImpression += HandleBannerImpression;
 
 		AdsManager.instance.onInterstitialRequest += () =>
 		{
@@ -110,11 +145,7 @@
 
 		// Disabling on open and re-enabling on loaded means the button can be pressed only while
 		// an interstitial is ready.
-		AdsManager.instance.onInterstitialOpen += () =>
-		{
-			Log("插屏广告打开");
-			interstitialBtn.interactable = false;
-		};
+		AdsManager.instance.onInterstitialOpen += HandleInterstitialOpen;
 
 		AdsManager.instance.onInterstitialClose += () =>
 		{
@@ -126,33 +157,21 @@
 			Log("插屏广告点击");
 		};
 
-		AdsManager.instance.onInterstitialLoaded += () =>
-		{
-			Log("插屏广告加载成功");
-			interstitialBtn.interactable = true;
-		};
+		AdsManager.instance.onInterstitialLoaded += HandleInterstitialLoaded;
 
 		AdsManager.instance.onRewardLoadFialed += () =>
 		{
 			Log("激励视频加载失败");
 		};
 
-		AdsManager.instance.onRewardLoaded += () =>
-		{
-			Log("激励加载成功");
-			rewardVideoBtn.interactable = true;
-		};
+		AdsManager.instance.onRewardLoaded += HandleRewardLoaded;
 
 		AdsManager.instance.onRewardInterrupt += () =>
 		{
 			Log("中途关闭广告");
 		};
 
-		AdsManager.instance.onRewardOpen += () =>
-		{
-			rewardVideoBtn.interactable = false;
-			Log("激励打开");
-		};
+		AdsManager.instance.onRewardOpen += HandleRewardOpen;
 
 		AdsManager.instance.onRewardClick += () =>
 		{
@@ -166,12 +185,73 @@
 
 		// Only completion grants a coin; onRewardInterrupt just logs, so closing the video early
 		// gives nothing.
-		AdsManager.instance.onRewardComplete += () =>
-		{
-			Log("激励用户");
-			OnReward();
-		};
-
+		AdsManager.instance.onRewardComplete += HandleRewardComplete;
+
+	}
+
+	/// <summary>
+	/// 移除会改动界面状态的广告事件监听；只打印日志的监听不访问任何字段，保持原样
+	/// </summary>
+	private void RemoveAdsButtonListener()
+	{
+		if (!adsListenerAttached)
+		{
+			return;
+		}
+		adsListenerAttached = false;
+		// AdsManager can already be gone when the scene or the app is shutting down.
+		if (AdsManager.instance == null)
+		{
+			return;
+		}
+		AdsManager.instance.onBannerImpression -= HandleBannerImpression;
+		AdsManager.instance.onInterstitialOpen -= HandleInterstitialOpen;
+		AdsManager.instance.onInterstitialLoaded -= HandleInterstitialLoaded;
+		AdsManager.instance.onRewardLoaded -= HandleRewardLoaded;
+		AdsManager.instance.onRewardOpen -= HandleRewardOpen;
+		AdsManager.instance.onRewardComplete -= HandleRewardComplete;
+	}
+
+	private void HandleBannerImpression()
+	{
+		if (bannerBtn != null)
+		{
+			bannerBtn.interactable = false;
+		}
+		if (hideBannerBtn != null)
+		{
+			hideBannerBtn.interactable = true;
+		}
+	}
+
+	private void HandleInterstitialOpen()
+	{
+		Log("插屏广告打开");
+		interstitialBtn.interactable = false;
+	}
+
+	private void HandleInterstitialLoaded()
+	{
+		Log("插屏广告加载成功");
+		interstitialBtn.interactable = true;
+	}
+
+	private void HandleRewardLoaded()
+	{
+		Log("激励加载成功");
+		rewardVideoBtn.interactable = true;
+	}
+
+	private void HandleRewardOpen()
+	{
+		rewardVideoBtn.interactable = false;
+		Log("激励打开");
+	}
+
+	private void HandleRewardComplete()
+	{
+		Log("激励用户");
+		OnReward();
 	}
 
 	/// <summary>
@@ -244,6 +324,9 @@
 
 	void OnDestroy()
 	{
+		// Stops a pending init check and keeps later ad events away from destroyed buttons.
+		destroyed = true;
+		RemoveAdsButtonListener();
 	}
 
 }
